The questionnaires calendar always offers exactly three years: last year, this year and next year. Questionnaire days outside those years are handed to the calendar as events, but the year list has no entry for them. The list is also never revisited while the screen lives, neither when the questionnaires are replaced nor when a new year begins.

The calendar should offer every year from the earliest to the latest questionnaire day or selected date, without gaps, and always at least the three years it offers today. Years already offered should not vanish while the screen is open.

The year list is built inline in OnCreate, right after LoadDataAsync completes, from DateTime.UtcNow.Year alone: minus one, as it is, plus one. The same call passes the keys of AllQuestionnariesDictionary as the days that have questionnaires. So one call carries two pieces of information that ought to agree, and nothing makes them agree. A day can be marked as an event in a year that the list does not contain.

Say the UTC year is 2024 and the loaded days are 10 May 2021 and 1 February 2024. Today the calendar gets "2023", "2024" and "2025", together with both days. The 2021 questionnaire is loaded and passed along, yet its year is missing from the list, so the user probably has no way to reach it through the calendar. With the years taken from the data as well, the list becomes "2021" through "2025", five entries, and both days fall inside it.

The second half of the problem is timing. The binding on AllQuestionnariesDictionary calls only UpdateEvents when the dictionary is replaced, and the years stay whatever OnCreate decided. If a later dictionary brings a day in 2026, the calendar is told about the event but not about the year. Fixing only the first call would leave this path wrong, so both have to go through the same calculation.

I want the range to be continuous rather than just the distinct years that have questionnaires. The present list is three consecutive years, and the calendar may well step from one entry to the next when the user pages through months. Handing it 2021, 2023, 2024, 2025 would risk a jump over 2022. Taking the lowest and highest year and filling in everything between keeps the shape the widget receives now, and the previous and next year always go into the calculation, so a user whose questionnaires all lie nearby gets the same three entries as before.

The selected date belongs in the calculation too. OnCreate seeds the calendar from ViewModel.SelectedDate before anything is loaded, and the view model comes from a locator, so it may outlive one instance of the screen. If it still holds a date from a year that only an earlier load covered, the calendar would otherwise open on a date its own list lacks. Counting the selected date costs one line and closes that gap.

Once the range stretches to reach the data, a bad date can stretch it absurdly. An unset DateTime has year 1, and a single one would turn the list into roughly two thousand strings. I leave the default value out when collecting years, for the selected date as well as for the days. I do not add any further cap: an arbitrary limit would bring back the very problem of loaded days without a year, only further out. The events themselves still go to the calendar unfiltered, exactly as they do now.

For updates after the first set-up there are two calls to work with, UpdateEvents and SetUp. Only SetUp takes years, so a wider range means calling it again. I do not want that on each dictionary change, because setting the widget up is probably heavier than refreshing its events and may redraw what the user is looking at. So the screen remembers the years it last passed, works out the needed ones, and repeats the set-up only when they differ. Otherwise UpdateEvents runs with the same argument as today. A repeated set-up passes the days along as well, so no separate event update is needed in that case.

That remembered list has a second use: it goes into the next calculation, so the range can grow but never shrink. Suppose the calendar shows 2021 to 2025 and the dictionary is replaced by one with days in 2024 only. Recomputing from scratch would give 2023 to 2025, possibly while the user has a 2021 month in front of them. Taking the old years in keeps 2021 to 2025, the two lists are equal, and only the events are refreshed.

The order of events during loading matters. SetBindings runs before LoadDataAsync, so the dictionary may well change while the load is still under way, and OnResume can also run before the load ends. In both situations the calendar has not been set up yet, and the remembered list is null. I treat null as "nothing to extend": the dictionary callback then does the plain event update it does now, and OnResume does nothing extra. The first set-up stays in OnCreate, after the await, where it has always been.

OnResume is the natural place for the turn of the year. A screen left in the background on 31 December 2024 with 2023 to 2025 gains 2026 when it returns in January, since the next year is then 2026. I run this check before awaiting UpdateSelectedDay, so it does not depend on how that call ends. On an ordinary return the years match and the calendar is not touched at all.

One thing still has to be checked on a device: how the calendar behaves when SetUp is called a second time. SelectedDate and FocusedDate are bound two-way, so if the widget resets either of them during set-up, the view model follows. The existing first call already runs with those bindings attached and with a date selected, which suggests that it is safe, but a repeated call after the user has moved to another month is new. Storing the new years before calling SetUp at least ensures that a property change raised from inside that call does not start another round.

Nothing changes for the rest of the program. The activity keeps its name, its base class and its public members, so the navigation registration under "QuestionnairesView" and the test that compares the current activity's type name get what they get now. The month names still come from DateFormatSymbols, and the year strings are still plain ToString results. The comments that describe a fixed three-year list stop being true, so they have to be reworded along with the code.

A test should pin down the years passed to the calendar for a few sets of days: none at all or a null dictionary, giving the three years around the current one; one old day, giving an unbroken run from that year to next year; and a default date, which must leave the result alone. Beyond that, replacing the dictionary with days inside the range should cause only an event update, a day outside it should cause exactly one new set-up, and a smaller dictionary should not take years away.

@@ -3,8 +3,10 @@
  * date is seeded from the view model before the bindings are attached; after that, two-way
  * bindings keep the calendar's selected and focused dates in step with the view model. The
  * recycler lists the view model's questionnaires for the selected date. Once the async load
- * finishes, the calendar is given its year range, month names and the days that have
- * questionnaires. Every binding made here is detached when the activity is destroyed.
+ * finishes, the calendar is given its years, month names and the days that have questionnaires.
+ * The years always include the previous, current and next one and reach out to any questionnaire
+ * day or selected date beyond them. When later data or a new year needs more years, the calendar
+ * is set up again. Every binding made here is detached when the activity is destroyed.
  */
 using Android.App;
 using Android.OS;
@@ -44,6 +46,12 @@
         RecyclerView questionnairesRecyclerView;
         Android.Widget.TextView noResultsView;
 
+        /// <summary>
+        /// The years the calendar was last set up with, ascending and without gaps. Null until the
+        /// first load has finished; after that the range only grows.
+        /// </summary>
+        List<int> calendarYears;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,15 +65,15 @@
             // Android gets control back here, so the calendar set-up below runs only after loading
             // completes.
             await ViewModel.LoadDataAsync();
-            // The year list is the previous, current and next UTC year as strings, so year Y gives
-            // Y-1, Y, Y+1. Month names come from the device locale, and the dictionary keys become
-            // the calendar's event days, or null if nothing loaded.
-            Calendar.SetUp(new List<string>() { (DateTime.UtcNow.Year-1).ToString(), DateTime.UtcNow.Year.ToString(), (DateTime.UtcNow.Year + 1).ToString()}, new DateFormatSymbols().GetMonths().ToList(), ViewModel.AllQuestionnariesDictionary?.Keys.ToList());
+            // The years depend on the loaded questionnaire days, so they are worked out only now.
+            SetUpCalendar(GetCalendarYears());
         }
 
         protected override async void OnResume()
         {
             base.OnResume();
+            // A new year may have begun while the activity was in the background.
+            ExtendCalendarYears();
             // Refreshes the selected day's data each time the activity comes back to the
             // foreground.
             await ViewModel.UpdateSelectedDay();
@@ -93,15 +101,79 @@
                 this.SetBinding(() => ViewModel.SelectedDayHasQuestionnaires, () => NoResultsView.Visibility)
                 .ConvertSourceToTarget(VisibilityConverter.HideIfTrue),
                 this.SetBinding(() => ViewModel.AllQuestionnariesDictionary)
-                .WhenSourceChanges(() =>
-                {
-                    // Repeats the event update from OnCreate whenever the dictionary is replaced
-                    // later.
-                    Calendar.UpdateEvents(ViewModel.AllQuestionnariesDictionary?.Keys.ToList());
-                }),
+                // Keeps the calendar's events and years in step when the dictionary is replaced.
+                .WhenSourceChanges(RefreshCalendar),
                 this.SetBinding(() => ViewModel.SelectedDate, ()=> Calendar.SelectedDate, BindingMode.TwoWay),
                 this.SetBinding(() => ViewModel.FocusedDate, ()=> Calendar.FocusedDate, BindingMode.TwoWay)
             };
+        }
+
+        void RefreshCalendar()
+        {
+            // A repeated set-up hands over the days as well, so the events need their own update
+            // only when the years stay as they are.
+            if (!ExtendCalendarYears())
+            {
+                Calendar.UpdateEvents(ViewModel.AllQuestionnariesDictionary?.Keys.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Sets the calendar up again if it needs more years than it has. Returns whether it did.
+        /// </summary>
+        bool ExtendCalendarYears()
+        {
+            // The first set-up belongs to OnCreate, once loading has finished.
+            if (calendarYears == null)
+            {
+                return false;
+            }
+            var years = GetCalendarYears();
+            if (years.SequenceEqual(calendarYears))
+            {
+                return false;
+            }
+            SetUpCalendar(years);
+            return true;
+        }
+
+        void SetUpCalendar(List<int> years)
+        {
+            calendarYears = years;
+            // Month names come from the device locale, and the dictionary keys become the
+            // calendar's event days, or null if nothing loaded.
+            Calendar.SetUp(years.Select(year => year.ToString()).ToList(), new DateFormatSymbols().GetMonths().ToList(), ViewModel.AllQuestionnariesDictionary?.Keys.ToList());
+        }
+
+        List<int> GetCalendarYears()
+        {
+            int currentYear = DateTime.UtcNow.Year;
+            var years = new List<int> { currentYear - 1, currentYear + 1 };
+            // Years already offered stay, so the user never loses the month being viewed.
+            if (calendarYears != null)
+            {
+                years.AddRange(calendarYears);
+            }
+            AddYear(years, ViewModel.SelectedDate);
+            if (ViewModel.AllQuestionnariesDictionary != null)
+            {
+                foreach (var day in ViewModel.AllQuestionnariesDictionary.Keys)
+                {
+                    AddYear(years, day);
+                }
+            }
+            // Every year between the first and the last is listed, even one without questionnaires.
+            int firstYear = years.Min();
+            return Enumerable.Range(firstYear, years.Max() - firstYear + 1).ToList();
+        }
+
+        static void AddYear(List<int> years, DateTime? date)
+        {
+            // An unset date has year 1 and would stretch the list over some two thousand years.
+            if (date.HasValue && date.Value != default(DateTime))
+            {
+                years.Add(date.Value.Year);
+            }
         }
 
         void InitRecycler()
